Measuring the stair in a preview snapshot does far more work than it needs to. Every pixel, toolbar included, has the lime value looked up afresh, and the matches are then walked several more times to get the bounds. The lime count for the mirrored stringer repeats the same lookup. Make both scans cheap, with the same bounds and counts and still a failure when no stair is drawn.

StairBounds takes a snapshot, turns it into an array of ARGB values and runs a LINQ filter over every index. For each pixel the predicate calls Color.Lime.ToArgb(), although that value never changes. For each lime pixel it also reads b.Width and tsPodglad.Bottom and divides to get the row. The hits are copied into an array, which is then walked four times, by two Min and two Max calls, each reading b.Width again for a modulo or a division. Image.Width is not a plain field but a call into GDI+, so it is a poor thing to have in a per-pixel lambda. The toolbar's own rows are tested for colour too, only to be thrown away by the row check.

A single pass can do all of this. I read the width and the lime value once, start at the first row that can count, and keep x and y as loop variables beside the running index, so nothing has to be divided back out of it. Merely moving the lime value into a local would leave the array of hits and the four walks over it. Reading the bitmap with GetPixel would be worse, since the array is already at hand. The stringer count needs less: Count is already one pass with no intermediate array, so there I only take the lookup out of the lambda.

The row limit needs care. The present condition is strictly greater than tsPodglad.Bottom, so the scan has to begin at Bottom + 1. Take a snapshot 800 pixels wide with the toolbar's bottom at 25. Today a lime pixel in row 25 is dropped and one in row 26 counts; the new loop starts at y = 26, index 20800, which gives the same split. With lime pixels at indices 40100 and 160300, the present code computes columns 100 and 300 and rows 50 and 200, and returns left 100, top 50, right 301, bottom 201. The new loop meets them as x = 100, y = 50 and x = 300, y = 200, and adds the same 1 to right and bottom, so the rectangle is identical.

The empty case is the one a plain loop would quietly change. Today Min throws an InvalidOperationException when no lime pixel is found. With running extremes, the starting values would instead come back as a nonsense rectangle, and a comparison between two such rectangles could even pass. I therefore keep an explicit throw of the same exception type when no row was hit, now with a message that says what is missing. The bottom value starts at -1 and is only ever set to a real row, so it serves as the marker.

Because rows are visited in order, top is fixed by the first hit and bottom by the latest one; only left and right need comparing. No assertion has to move: the exact and toleranced bounds checks probably pin this helper well enough already, and the 5% comparison of lime counts receives the same numbers as before.

@@ -186,12 +186,26 @@
                 using (Bitmap b = Snapshot())
                 {
                     int[] a = Stairs.Argb(b);
-                    // Only lime pixels in rows below the toolbar's bottom count, so lime in the
-                    // toolbar is ignored.
-                    var lit = Enumerable.Range(0, a.Length).Where(i => a[i] == Color.Lime.ToArgb() && i / b.Width > tsPodglad.Bottom).ToArray();
-                    // Right and bottom get +1 to make the rectangle exclusive; Min throws when no
-                    // lime pixel is drawn.
-                    return Rectangle.FromLTRB(lit.Min(i => i % b.Width), lit.Min(i => i / b.Width), lit.Max(i => i % b.Width) + 1, lit.Max(i => i / b.Width) + 1);
+                    // Read once: the loop below runs for every pixel of the snapshot.
+                    int width = b.Width, lime = Color.Lime.ToArgb();
+                    int left = width, top = -1, right = -1, bottom = -1;
+                    // Only lime pixels in rows below the toolbar's bottom count, so the scan
+                    // starts there and lime in the toolbar is ignored.
+                    for (int y = tsPodglad.Bottom + 1, i = y * width; i < a.Length; y++)
+                    {
+                        for (int x = 0; x < width; x++, i++)
+                        {
+                            if (a[i] != lime) continue;
+                            // Rows come in order: the first hit is the top, the latest the bottom.
+                            if (top < 0) top = y;
+                            bottom = y;
+                            if (x < left) left = x;
+                            if (x > right) right = x;
+                        }
+                    }
+                    if (bottom < 0) throw new InvalidOperationException("No lime pixel is drawn below the toolbar.");
+                    // Right and bottom get +1 to make the rectangle exclusive.
+                    return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
                 }
             }
         }
@@ -305,7 +319,9 @@
                     int[] views = new[] { f.tsBtnStdView, f.tsBtnOptView }.Select(view =>
                     {
                         view.PerformClick();
-                        using (Bitmap b = f.Snapshot()) return Stairs.Argb(b).Count(p => p == Color.Lime.ToArgb());
+                        // Looked up once, not for every pixel counted.
+                        int lime = Color.Lime.ToArgb();
+                        using (Bitmap b = f.Snapshot()) return Stairs.Argb(b).Count(p => p == lime);
                     }).ToArray();
                     f.Close();
                     return views;
